A connection that is not painted can still be hit with the mouse. When the connector display is set to show only selected connections, an unselected one draws nothing, yet asking it for the graphics object at a point on its line still returns one. The user can therefore hit something that is not on screen. A connection should answer hit tests only while its display setting and selection state cause it to be painted, and otherwise report that nothing was hit. Painting, and hits on painted connections, should stay as they are.

Two methods matter here, and they disagree. Draw looks at connectorDisplay for every entry of drawList and sets a local doDraw. All and SelectedHighlight always set it to true, SelectedOnly sets it only if hasSelection is true, and any other value leaves it false. GetGraphicsObject looks at neither connectorDisplay nor hasSelection. It walks drawList from the end and returns the first entry whose isHit accepts the point. The list stays filled whether or not anything gets painted, so an unpainted connection is just as hittable as a painted one.

A concrete case shows it. Take a connection with connectorDisplay at SelectedOnly, hasSelection false and two entries in drawList, and a point that entry 1 accepts. Today Draw leaves doDraw false for both entries and paints nothing, while GetGraphicsObject starts at index 1, gets true from isHit and returns that entry. With the new lines Draw still paints nothing, and GetGraphicsObject returns null before it reaches the loop. If I set hasSelection to true and ask again with the same point, both versions paint the connection and both return entry 1.

This matters because the panel acts on connections the user picks. It sets hasSelection to true on its selected connection and shows that connection's contextMenu if there is one, and it copies its own connectorDisplay into each new connection. Its choice probably comes from this hit test. If so, a click on apparently empty background can select a line nobody sees, or open a menu for it, which defeats the purpose of a mode that shows only selected connections.

I want the rule for being on screen to exist once, so I put it in a small private method, IsDisplayed, that both Draw and GetGraphicsObject ask. Copying the SelectedOnly test into the hit test would be shorter, but then two places would have to be kept in step, and the present fault is exactly that one of them knows the rule and the other does not. Another way would be to empty drawList while the connection is hidden. I reject that, because the graphics would then have to be rebuilt whenever the selection changes, and a plain assignment to hasSelection, as the panel makes, triggers nothing of the kind.

With the shared answer available, Draw no longer needs doDraw. It can leave before the loop when the connection is not displayed, and what remains of the switch only decides which SelectionType goes into boxData. All keeps writing Selected. SelectedHighlight and SelectedOnly can share a branch, since both write selType. Leaving early also matters for boxData: today a hidden SelectedOnly connection does not have its SelectionType touched, and returning before the loop keeps it that way. The arguments passed to each entry's Draw remain the same, including the selType that follows hasSelection even in All mode.

The default case deserves care. A connectorDisplay value that the switch does not list paints nothing today but can still be hit. IsDisplayed answers false for it, so it stops answering hits as well. That follows from the same principle, and I prefer it to treating an unknown value as visible. For All and SelectedHighlight the answer is always true, so their hit results cannot change, and the search order from the end of the list is untouched.

One thing still has to be checked in the panel: the order in which it clears selections and runs the hit test on a click. Its condition also covers a selected connection whose hasSelection is false, so the flag is probably reset somewhere. If it were reset on all connections before the hit test, a visible SelectedOnly connection would miss its own click. The hit test should see the same state that the last painting used. A null result should be nothing new for callers, since a point that misses every entry already gives null.

A test should build a connection with placed boxes and use one point on its line. SelectedOnly should give null while unselected and the line's object once hasSelection is true, then null again after it is set back to false. All and SelectedHighlight should give the object in both selection states. A point far from the line should give null in every mode. For painting, drawing an unselected SelectedOnly connection onto a blank bitmap should leave it blank, and a selected one should leave marks.

@@ -2,7 +2,8 @@
  * Represents one link between two box controls and draws it. GraphicCreate reads both boxes'
  * bounds and connection points and builds two graphics objects into drawList: the filled end dots
  * and the line between them. Draw then paints that list according to connectorDisplay and
- * hasSelection. GetGraphicsObject hit-tests the same list, so GraphicCreate must run after the
+ * hasSelection. GetGraphicsObject hit-tests the same list, but only while the connection is
+ * displayed; IsDisplayed holds that rule for both. GraphicCreate must run after the
  * boxes are placed and before Draw or hit tests give results. SetSelectionByConnectedBox feeds
  * hasSelection from the boxes, and the Contains methods let callers find connections by box or by
  * userData.
@@ -45,6 +46,27 @@
         #endregion
 
         #region Funktionen
+        /// <summary>
+        /// Tells whether the connection is painted with the current connectorDisplay and
+        /// hasSelection. Draw and GetGraphicsObject both use it, so only what is on screen can be
+        /// hit. Any connectorDisplay value not listed counts as not displayed.
+        /// </summary>
+        private bool IsDisplayed() {
+            bool retval = false;
+            switch (connectorDisplay) {
+                case BoxControlPanel.BoxConnectorDisplay.All:
+                case BoxControlPanel.BoxConnectorDisplay.SelectedHighlight:
+                    retval = true;
+                    break;
+                case BoxControlPanel.BoxConnectorDisplay.SelectedOnly:
+                    retval = hasSelection;
+                    break;
+                default:
+                    break;
+            }
+            return retval;
+        }
+
         /// <summary>
         /// Requires box1 and box2 with valid PathAll and ConnectionList. If either is null, the
         /// exception is raised before drawList.Clear, so the previous graphics stay and the empty
@@ -145,14 +167,16 @@
         /// </summary>
         /// <param name="parGraphics">Grafik-Objekt</param>
         public void Draw(Graphics parGraphics) {
-            bool doDraw;
             BoxControl.BoxSelectionType selType = BoxControl.BoxSelectionType.None;
             try {
+                if (!IsDisplayed()) {
+                    return;
+                }
+
                 // In All mode each boxData is marked Selected, but this hasSelection-based value
                 // is still what gets passed to each object's Draw.
                 selType = (hasSelection ? BoxControl.BoxSelectionType.Selected : BoxControl.BoxSelectionType.None);
                 for (int i = 0; i < drawList.Count; i++) {
-                    doDraw = false;
                     try {
                         //connectorDisplay reihenfolge
                         switch (connectorDisplay) {
@@ -160,33 +184,20 @@
                                 if (drawList[i].boxData != null) {
                                     drawList[i].boxData.SelectionType = BoxControl.BoxSelectionType.Selected;
                                 }
-                                doDraw = true;
                                 break;
 
                             case BoxControlPanel.BoxConnectorDisplay.SelectedHighlight:
+                            case BoxControlPanel.BoxConnectorDisplay.SelectedOnly:
                                 //setze das Highlight
                                 if (drawList[i].boxData != null) {
                                     drawList[i].boxData.SelectionType = selType;
-                                }
-                                doDraw = true;
-                                break;
-                            // Draws nothing unless the connection is selected. Any
-                            // connectorDisplay value not listed draws nothing either.
-                            case BoxControlPanel.BoxConnectorDisplay.SelectedOnly:
-                                if (hasSelection) {
-                                    if (drawList[i].boxData != null) {
-                                        drawList[i].boxData.SelectionType = selType;
-                                    }
-                                    doDraw = true;
                                 }
                                 break;
                             default:
                                 break;
                         }
 
-                        if (doDraw) {
-                            drawList[i].Draw(parGraphics, this.hasSelection, selType, BoxControl.BoxSelectionDisplayMode.ColorEntry);
-                        }
+                        drawList[i].Draw(parGraphics, this.hasSelection, selType, BoxControl.BoxSelectionDisplayMode.ColorEntry);
                     } catch { }
                 }
             } catch {
@@ -202,6 +213,11 @@
         public BoxControl_GraphicsObject GetGraphicsObject(Point parPointClient) {
             BoxControl_GraphicsObject retval = null;
             try {
+                // A connection that is not painted must not catch the mouse.
+                if (!IsDisplayed()) {
+                    return retval;
+                }
+
                 // Walks from the end of the list, so the line, which is painted last and sits on
                 // top, wins over the dots when both are hit. Returns null when nothing is hit.
                 for (int i = (drawList.Count - 1); i >= 0; i--) {
